Fix how the in/out cycle window behaves when something goes wrong. An impossible time such as 27:15 is written into the row's text before it is rejected, so the text and the stored date-time disagree, and the user only gets a raw exception. An exit typed before any entry fails the same way. A delete that cannot be saved still drops the row from the list behind the grid. Refused times should get a clear message and the box should return to the time the row holds. A row should leave the list only once its deletion is saved.

The two time handlers and the delete share one weakness: they change the in-memory row or list first and do the step that can fail second. When that step fails, the catch passes the exception on, but nothing puts the earlier change back. The error is reported, yet what the window holds is already wrong.

In the entry handler, timeenter1 takes the text of the box, and only then is InDateTime built from the two halves of that text. Suppose the row's InDateTime is 22:00 on its day and the user types 27:15. The text has no underscore, so it counts as complete, timeenter1 becomes "27:15", and the DateTime constructor throws because 27 is not an hour. InDateTime stays at 22:00 while the row's text says 27:15. The exception describes constructor parameters, which tells a person correcting times very little.

The exit handler has that fault and one more. After setting timeexit1 and OutDatetime it compares against InDateTime.Value, which throws when the row has no entry. Typing 06:00 as the exit of a blank new row therefore leaves timeexit1 at "06:00" and OutDatetime at 06:00 on the window's day, and then reports an InvalidOperationException about a nullable without a value. The comment above the handler says an entry must come first, but the code only enforces that by failing after it has stored the exit.

In the delete, ffg.Remove(c2) runs before the record is even looked up. If the query or SubmitChanges throws, control goes past the rebind, so the grid may still show a row that ffg no longer contains, and the next rebind to ffg makes it disappear although the record was never flagged. The user sees an error and then, a little later, what looks like a successful deletion.

For the times I check before touching the row. A small reader takes the same two-character pieces the handlers parse today, at positions 0 and 3, uses int.TryParse, and requires 0 to 23 for the hour and 0 to 59 for the minute. Those are the limits the DateTime constructor applies anyway, so every time accepted now is still accepted and gives the same date-time. I considered DateTime.TryParseExact with HH:mm, but it is stricter about spacing and separators than the current parsing, and I do not want to turn away input that works today. The length test covers text shorter than five characters, on which Substring would throw.

With the new lines, 27:15 on the 22:00 row is refused before InDateTime or OutDatetime is assigned. The box goes back to "22:00", timeenter1 is set to that same text, and a warning names the typed value and the allowed ranges. Typing 23:59 passes the check and is stored as before, while 24:00 is refused, just as the constructor refuses it now.

I rebuild the restored text from the stored date-time instead of trusting the row's text property. The box is probably bound to that property, and a two-way binding may already have pushed the bad text into it by the time the handler runs; the markup is the place to confirm that. InDateTime and OutDatetime are the values a refusal leaves alone, so they are the safer source. The format is HH:mm with the invariant culture, because a culture-specific time separator could otherwise replace the colon. That needs the System.Globalization import. When the row holds no time, the box goes back to blank.

An exit without an entry becomes an explicit refusal with its own message asking for the entry time first. This does change one sequence: today the exit survives the reported error and is still there when an entry is typed afterwards, whereas now it has to be typed again once the entry exists. I prefer that to keeping a value the window has just complained about, and it makes the rule already written in the comment real. The time itself is checked before the missing entry, so an exit of 27:15 on a blank row gets the message about the invalid time.

The warnings use the standard WPF message box, owned by this window and carrying its title. Wrapping my wording in a new exception and handing it to ClassExceptions.exeption would be the other way, but a mistyped time is ordinary input, and I would be relying on how that method presents an exception. Unexpected failures still go there through the existing catch. With no row selected, c2 is null and the handlers still end in that catch, as they do now; I leave that case alone.

For the delete, the row with an id now leaves ffg after the lookup and SubmitChanges have both gone through. If either throws, ffg keeps the row and the list still agrees with the database. A record that is no longer found drops its row as before, and a row with id 0 never needs a save. I also place SaveLog after the rebind: once the record is flagged, a failure while logging should not leave the deleted row on screen. The log call keeps its code 1613, the record id and its other arguments, and only runs when a record was actually flagged.

Two comments would become untrue and need rewording: the one saying an out-of-range hour is reported by the catch, and the one saying InDateTime.Value throws without an entry. Nothing changes for the control that opens this window with a day and a person's id, since the constructor is not involved.

Tests should pin the reader at its edges: 00:00 and 23:59 accepted, 24:00, 12:60 and empty text refused. On the handlers, a refused time must leave InDateTime and OutDatetime equal to their earlier values, and an exit on a row without an entry must leave OutDatetime null. For the delete, a save that throws must leave the row in ffg, and a log call that throws must still leave the grid without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,12 +121,12 @@
                     if (lsv.SelectedIndex != -1)
                     {
                         SetTimeclassw c2 = lsv.SelectedItem as SetTimeclassw;
-                        ffg.Remove(c2);
+                        PayRollInOutCycle q = null;
                         // Only rows with a database id are flagged in the database; a new row with
                         // id 0 exists only in ffg and is just dropped.
                         if (c2.id != 0)
                         {
-                              PayRollInOutCycle q = db.PayRollInOutCycles.FirstOrDefault(w => w.INOUTCTCLE_ID == c2.id);
+                              q = db.PayRollInOutCycles.FirstOrDefault(w => w.INOUTCTCLE_ID == c2.id);
                               if (q != null)
                               {
                                   // Soft delete: the record stays but is flagged, with the time
@@ -134,10 +135,10 @@
                                   q.INOUTCTCLE_RecycleDateSet = DateTime.Now;
                                   q.INOUTCTCLE_RecycleUSID = ClassDataBaseGartevel7.USID;
                                   db.SubmitChanges();
-                                  // Logs the recycle under code 1613 with the record id.
-                                  new ClassSettings().SaveLog(1613, q.INOUTCTCLE_ID, null, 0);
-                                  ffg.Remove(c2);
                               }
+                              // Reached only when the save went through, so a failed delete keeps
+                              // the row in the list.
+                              ffg.Remove(c2);
                           
                         }
                         else
@@ -149,6 +150,12 @@
                         // btnadd_Click.
                         lsv.ItemsSource = ffg;
                         lsv.Items.Refresh();
+                        // Logs the recycle under code 1613 with the record id. It comes last so that
+                        // a failed log cannot leave the deleted row on screen.
+                        if (q != null)
+                        {
+                            new ClassSettings().SaveLog(1613, q.INOUTCTCLE_ID, null, 0);
+                        }
                     }
                 }
             }
@@ -157,6 +164,31 @@
                 ClassExceptions.exeption(ex);
             }
         }
+        /// <summary>
+        /// Reads the hour and minute from the HH:mm text of a time box. Returns false when either
+        /// part is missing, is not a number or is out of range.
+        /// </summary>
+        private static bool TryReadTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            return text.Length >= 5
+                && int.TryParse(text.Substring(0, 2), out hour) && hour >= 0 && hour <= 23
+                && int.TryParse(text.Substring(3, 2), out minute) && minute >= 0 && minute <= 59;
+        }
+
+        /// <summary>
+        /// Puts the box back to the time the row still holds, or to blank when it holds none, and
+        /// tells the user why the typed time was refused. Returns the restored text for the row.
+        /// </summary>
+        private string RefuseTime(MaskedTextBox.Control.MaskedTextBox box, DateTime? kept, string reason)
+        {
+            string text = kept.HasValue ? kept.Value.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+            box.Text = text;
+            System.Windows.MessageBox.Show(this, reason, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return text;
+        }
+
         /// <summary>
         /// Handles the entry-time box. A "_" means the mask is incomplete. The row edited is the
         /// list view's current selection. After the entry time changes, the exit is shifted so that
@@ -169,11 +201,17 @@
                 if (!(sender as MaskedTextBox.Control.MaskedTextBox).Text.Contains("_"))
                 {
                     SetTimeclassw c2 = lsv.SelectedItem as SetTimeclassw;
-                    c2.timeenter1 = (sender as MaskedTextBox.Control.MaskedTextBox).Text;
-                    // The entry is rebuilt on the row's own day (datetimee) with seconds set to 0;
-                    // an hour or minute out of range makes the DateTime constructor throw, which
-                    // the catch reports.
-                    c2.InDateTime = new DateTime(c2.datetimee.Date.Year, c2.datetimee.Date.Month, c2.datetimee.Date.Day, int.Parse((sender as MaskedTextBox.Control.MaskedTextBox).Text.Substring(0, 2)), int.Parse((sender as MaskedTextBox.Control.MaskedTextBox).Text.Substring(3, 2)), 0);
+                    MaskedTextBox.Control.MaskedTextBox box = sender as MaskedTextBox.Control.MaskedTextBox;
+                    int hour, minute;
+                    // Checked before the row is changed, so a refused time leaves its date-times alone.
+                    if (!TryReadTime(box.Text, out hour, out minute))
+                    {
+                        c2.timeenter1 = RefuseTime(box, c2.InDateTime, "\"" + box.Text + "\" is not a valid entry time. Use hours 00 to 23 and minutes 00 to 59.");
+                        return;
+                    }
+                    c2.timeenter1 = box.Text;
+                    // The entry is rebuilt on the row's own day (datetimee) with seconds set to 0.
+                    c2.InDateTime = new DateTime(c2.datetimee.Date.Year, c2.datetimee.Date.Month, c2.datetimee.Date.Day, hour, minute, 0);
                     if (!c2.timeenter1.Contains("_") && c2.OutDatetime.HasValue)
                     {
                         if (c2.InDateTime.Value > c2.OutDatetime.Value)
@@ -230,8 +268,8 @@
 
         /// <summary>
         /// Handles the exit-time box with the same roll-over rules as the entry handler. The exit
-        /// is built on the window's day datetimen, not on the row's datetimee. InDateTime.Value
-        /// throws when no entry is set, and the catch reports that, so an entry must come first.
+        /// is built on the window's day datetimen, not on the row's datetimee. An entry must come
+        /// first: an exit typed on a row without one is refused with a message.
         /// </summary>
         private void txtmaskex_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -240,8 +278,22 @@
                 if (!(sender as MaskedTextBox.Control.MaskedTextBox).Text.Contains("_"))
                 {
                     SetTimeclassw c2 = lsv.SelectedItem as SetTimeclassw;
-                    c2.timeexit1 = (sender as MaskedTextBox.Control.MaskedTextBox).Text;
-                    c2.OutDatetime = new DateTime(datetimen.Date.Year, datetimen.Date.Month, datetimen.Date.Day, int.Parse((sender as MaskedTextBox.Control.MaskedTextBox).Text.Substring(0, 2)), int.Parse((sender as MaskedTextBox.Control.MaskedTextBox).Text.Substring(3, 2)), 0);
+                    MaskedTextBox.Control.MaskedTextBox box = sender as MaskedTextBox.Control.MaskedTextBox;
+                    int hour, minute;
+                    // Both checks come before the row is changed, so a refused exit leaves its
+                    // date-times alone.
+                    if (!TryReadTime(box.Text, out hour, out minute))
+                    {
+                        c2.timeexit1 = RefuseTime(box, c2.OutDatetime, "\"" + box.Text + "\" is not a valid exit time. Use hours 00 to 23 and minutes 00 to 59.");
+                        return;
+                    }
+                    if (!c2.InDateTime.HasValue)
+                    {
+                        c2.timeexit1 = RefuseTime(box, c2.OutDatetime, "This row has no entry time yet. Enter the entry time first, then the exit time.");
+                        return;
+                    }
+                    c2.timeexit1 = box.Text;
+                    c2.OutDatetime = new DateTime(datetimen.Date.Year, datetimen.Date.Month, datetimen.Date.Day, hour, minute, 0);
                     if( c2.InDateTime.Value > c2.OutDatetime.Value)
                     {
                         if(c2.InDateTime.Value.Date==c2.OutDatetime.Value.Date)
